When a number column is read as text and a defined column size applies, the text is simply chopped at that many characters. "12345.67" at size 3 comes back as "123", a different number with nothing to warn the reader, and at size 6 it ends in a bare point. Let whoever owns the accessor choose, per column, that a number gives up only decimals to fit, either rounded or dropped, and that the field is filled with "#" when the value still cannot be shown. An unknown choice should be refused. Chopping stays the default.

The place that matters is getString. It takes the text from the base class and, when definedColumnSize is positive and the text is longer than that, keeps the first definedColumnSize characters. For ordinary character data that is a reasonable reading of a column size. For a number it is not, because the position of a digit carries its weight, and losing trailing digits of the whole part changes the value.

With "12345.67" the present lines give "12345" at size 5, "12345." at size 6, "12345.6" at size 7 and "123" at size 3. The first and third are merely less precise. The second has a dangling point. The last is wrong by two orders of magnitude, and nothing in the returned string tells the reader that anything is lost.

The same result reaches callers through getObject, since the defined types -1, 1 and 12 all return getString(index). A fix inside getString therefore covers both routes, and the getObject branch needs only a comment saying that the size limit and its rule apply there too.

I don't want to change what existing users get. Some code may well depend on the plain chop, even on its odder results, so the current behaviour has to remain the default and the better one has to be asked for. That makes this a setting on the accessor, in the same spirit as underlyingLongRaw, which is also plain state on the object. An int field starts at zero, so giving the chop the value 0 means no constructor has to set anything.

I see two sensible ways to give up decimals. Rounding half up gives the closest value that fits. Dropping the digits never makes the magnitude larger, which some people want for amounts. Both go through the same code and differ only in the rounding mode passed to BigDecimal, so offering both costs almost nothing. With the chop that makes three named rules, and the setter refuses any other value with an IllegalArgumentException rather than quietly treating it as one of them.

When the whole part itself doesn't fit, no shortened number is honest. I considered returning the full text, but that breaks the promise that the text never exceeds the defined size. I also considered raising an SQL error, but one narrow column would then fail a read that succeeds today, and no error code used here describes the situation: getObject raises 4 for a type code it doesn't list. Filling the field with "#" is a familiar convention for numbers too wide for their column, it keeps to the size, and it can't be mistaken for a value.

The arithmetic is short. I parse the text with BigDecimal, take its plain form and measure everything before the point, sign included. The decimals that fit are the size less that length less one for the point, and never fewer than zero. setScale then does the rounding or dropping. Working from the plain form also means text with an exponent is handled by its value, not by where its characters happen to fall.

Under the rounding rule "12345.67" becomes "12346" at sizes 5 and 6, "12345.7" at size 7 and "###" at size 3. Under the dropping rule it becomes "12345", "12345", "12345.6" and "###". The default rule still gives the four chopped strings described above.

Rounding can carry into a new whole digit, which looks as if it might overflow the size. Take "99.96" at size 4: there is room for one decimal, and rounding gives "100.0", which is five characters. I strip trailing zeros after a point, and then the point, before checking the length, so the answer is "100". A carry leaves only zeros after the point, so whenever at least one character is spare beside the whole part, the stripped form fits. If none is spare, as with "99.96" at size 2, the carried "100" doesn't fit and the result is "##". Dropping gives "99" there.

Stripping has to be limited to text that contains a point, otherwise "100" would turn into "1". It also means a shortened value never ends in padding zeros. A small negative such as "-0.04" at size 4 becomes "0" under both rules, because BigDecimal has no negative zero, where the chop gives "-0.0". A nonzero value can thus read as zero when the size leaves no room for its digits. That is a loss of precision of the kind the caller asks for, not a false magnitude.

The base text may not always be a number. An infinite value probably comes back as a word, which BigDecimal rejects with NumberFormatException. I catch that one exception around the parse only and return the fill, since cutting a word is no better than cutting digits. This is reached only when the word is longer than the size, because text that fits never gets as far as the rule.

The guards in getString stay as they are: null text, a size of zero or less, and text within the limit all pass through untouched under every rule. The BigDecimal work is therefore paid only for values that would otherwise be cut. Only the returned string is affected; the new code reads no wire data and writes nothing to the row buffers.

The statement classes construct this accessor with its size, form of use and connection engine, and those calls keep compiling and behaving as before because no constructor argument is added. It does mean nothing selects a new rule yet. Whoever owns the accessor has to call the setter, and where a user-facing switch for that should live is a separate decision on the statement side that still has to be made.

Tests should pin the default first: "12345.67" at sizes 3, 5, 6 and 7 must still give the chopped strings. Then the same sizes under both new rules, the carry at sizes 4 and 2 for "99.96", "-0.04" at size 4, and a whole number wider than its size. One check through getObject with defined type 12 shows that the rule reaches that route, and one call to the setter with 3 and one with -1 should be refused and leave the earlier rule in place.

@@ -5,7 +5,8 @@
  * rowSpaceIndicator. processIndicator then consumes the trailing indicator fields, whose layout
  * depends on the protocol version and the statement kind. copyRow repeats the previous row's
  * entry, and saveDataFromOldDefineBuffers moves entries from earlier buffers into the current
- * ones.
+ * ones. getString limits its text to the defined column size; setNumberTextRule chooses whether
+ * the surplus characters are simply cut or the number gives up decimals to fit.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,12 @@
 		internal bool underlyingLongRaw;
 
 		/// <summary>
+		/// How getString shortens text longer than definedColumnSize: one of the NUMBER_TEXT_
+		/// constants. The initial 0 is NUMBER_TEXT_CUT.
+		/// </summary>
+		private int numberTextRule;
+
+		/// <summary>
 		/// Out-parameter for unmarshalCLR: slot 0 receives the byte length read, which becomes both
 		/// the stored length and the null test.
 		/// </summary>
@@ -37,6 +44,39 @@
 		public const bool PRIVATE_TRACE = false;
 
 		public const string BUILD_DATE = "Sat_Feb__2_11:39:39_PST_2008";
+
+		/// <summary>
+		/// Keep the first definedColumnSize characters, whatever they are. This is the default.
+		/// </summary>
+		internal const int NUMBER_TEXT_CUT = 0;
+
+		/// <summary>
+		/// Round half up to as many decimals as fit, e.g. size 7 turns "12345.67" into "12345.7".
+		/// </summary>
+		internal const int NUMBER_TEXT_ROUND = 1;
+
+		/// <summary>
+		/// Drop the decimals that do not fit without rounding, e.g. size 7 turns "12345.67" into
+		/// "12345.6".
+		/// </summary>
+		internal const int NUMBER_TEXT_TRUNCATE = 2;
+
+		/// <summary>
+		/// Chooses how getString shortens a number whose text is longer than definedColumnSize.
+		/// Under NUMBER_TEXT_ROUND and NUMBER_TEXT_TRUNCATE a value that cannot be shown even
+		/// without decimals is returned as definedColumnSize '#' characters.
+		/// </summary>
+		/// <exception cref="T:java.lang.IllegalArgumentException">
+		/// rule is none of the NUMBER_TEXT_ constants; the rule in force is kept.
+		/// </exception>
+		internal void setNumberTextRule(int rule)
+		{
+			if (rule != NUMBER_TEXT_CUT && rule != NUMBER_TEXT_ROUND && rule != NUMBER_TEXT_TRUNCATE)
+			{
+				throw new java.lang.IllegalArgumentException("Unknown number text rule: " + rule);
+			}
+			numberTextRule = rule;
+		}
 
 		/// <exception cref="T:java.io.IOException" />
 		/// <exception cref="T:java.sql.SQLException" />
@@ -84,11 +124,18 @@
 		internal override string getString(int rowIndex)
 		{
 			string text = base.getString(rowIndex);
-			// A positive definedColumnSize cuts the text, e.g. size 5 turns "12345.67" into
-			// "12345".
+			// A positive definedColumnSize limits the text, and numberTextRule says how.
 			if (text != null && definedColumnSize > 0 && java.lang.String.instancehelper_length(text) > definedColumnSize)
 			{
-				text = java.lang.String.instancehelper_substring(text, 0, definedColumnSize);
+				if (numberTextRule == NUMBER_TEXT_CUT)
+				{
+					// A plain cut, e.g. size 5 turns "12345.67" into "12345" and size 3 into "123".
+					text = java.lang.String.instancehelper_substring(text, 0, definedColumnSize);
+				}
+				else
+				{
+					text = fitNumberText(text);
+				}
 			}
 			return text;
 		}
@@ -236,6 +283,7 @@
 			case -1:
 			case 1:
 			case 12:
+				// The text is limited to definedColumnSize under the rule in numberTextRule.
 				return getString(index);
 			case 2:
 			case 3:
@@ -261,5 +309,58 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Shortens a number's text to at most definedColumnSize characters by giving up decimals
+		/// only, rounded or dropped as numberTextRule says.
+		/// </summary>
+		private string fitNumberText(string text)
+		{
+			java.math.BigDecimal value;
+			try
+			{
+				value = new java.math.BigDecimal(text);
+			}
+			catch (java.lang.NumberFormatException)
+			{
+				// Text that is not a number has no decimals to give up.
+				return fillNumberText();
+			}
+			// The whole part, sign included, must stay; what is left after it and the point is the
+			// room for decimals.
+			string plain = value.toPlainString();
+			int point = plain.IndexOf('.');
+			int wholeLength = (point < 0) ? plain.Length : point;
+			int scale = definedColumnSize - wholeLength - 1;
+			if (scale < 0)
+			{
+				scale = 0;
+			}
+			int rounding = java.math.BigDecimal.ROUND_DOWN;
+			if (numberTextRule == NUMBER_TEXT_ROUND)
+			{
+				rounding = java.math.BigDecimal.ROUND_HALF_UP;
+			}
+			string fitted = value.setScale(scale, rounding).toPlainString();
+			// Rounding may carry into a new whole digit, e.g. "99.96" at size 4 becomes "100.0".
+			// The decimals are then all zero, and without them the text fits again.
+			if (fitted.IndexOf('.') >= 0)
+			{
+				fitted = fitted.TrimEnd('0').TrimEnd('.');
+			}
+			if (fitted.Length > definedColumnSize)
+			{
+				return fillNumberText();
+			}
+			return fitted;
+		}
+
+		/// <summary>
+		/// The text for a value that cannot be shown in definedColumnSize characters.
+		/// </summary>
+		private string fillNumberText()
+		{
+			return new string('#', definedColumnSize);
+		}
 	}
 }
